The Start job is covered by a single test that walks from boot through the start screen to pointing at the play button. The first failing assert hides everything after it, and it also leaves the run's data folder behind in the temp directory. Although the game is meant to wait on its start screen with the music playing, nothing checks that it stays there when the player does nothing. I want boot, idle waiting and pointing to pass or fail on their own, each on fresh data, and the folder gone after every run. No current check may be lost.

The present test carries the whole Start job in one method. It makes the data path and the host as locals, boots, checks the screen and the button, then goes straight on to pointing, and finishes with the music and quit asserts. The very last statement deletes the folder, and the comment above it says plainly that this only happens when every assert has passed. So two separate problems come from the same shape: one failure silences all later checks, and one failure leaves a directory in the temp path.

Take a menu hand that ends up 0.7 from the play button. The limit is a strict less than 0.6, so the distance assert fails, the music and quit asserts are never evaluated, and the delete is never reached. Each such run leaves another folder, because the name contains a new Guid every time. With the job divided, the same 0.7 fails only the pointing test, the boot and waiting tests still give their own answers, and the folder is deleted anyway. A hand at 0.5 passes both before and after.

The second gap is about waiting. The class summary says the game waits on its start screen with the music playing, but the state is compared with Start once, the screen and button are looked up, and the test moves on to pointing. The asserts that close it look at the posted events and the quit flag, not at the state. A game that drifted out of Start by itself some 20 frames later would not be caught by any of that.

I therefore add a test that reaches the start screen, steps 60 more frames without pointing or pressing anything, and only then asks for the state, the start screen, the play button, the music event and the quit flag. The game that drifts at frame 20 now fails on the state comparison. The number 60 is a judgement: well past the settling frames, yet small beside the 600 allowed for reaching Start. I expect the posted events to accumulate, so that looking for MusicStart after the wait is safe; that is worth confirming on the first run.

For cleanup I considered a try/finally around the existing body. It would cure the leftover folder but not the hidden asserts, and with three tests it would have to be written three times. Making the class disposable does it in one place: the test framework creates a new instance for each test and disposes it whether the test passed or failed. The path and the host become fields, so each test gets its own folder name and its own host, and the static reset still runs before the host is constructed.

Dispose deletes without first asking whether the folder exists. Today's delete throws if the game never created its data folder, which quietly acts as a check, and a guard would lose it. The cost is that a boot that dies very early probably reports a missing directory next to its real error. I accept that noise over a weaker test.

The boot itself stays in the tests instead of moving to the constructor. The boot test has to look at the splash immediately after booting and then follow the progress, so it keeps its own stepping. The other two only need to arrive, and they share a small helper. If a constructor that booted were to throw, the instance would never exist and Dispose would not run, so the folder could be left behind again.

The helper steps one frame at a time for at most 600 frames and then asserts the state before running five settling frames. If the game never reaches Start, the waiting and pointing tests both stop there with a direct comparison against Start, not a puzzling complaint about a missing button. The 600 is repeated from the boot test's cap, which I prefer to pushing the per-frame progress checks through a callback.

The boot test gets a name without the music, since the music is now pinned after the idle frames. The pointing test keeps the music and quit asserts at its end, so everything checked after pointing today still is. The price is two further boots per run. The file's opening comment describes a single walk, so it needs to mention the separate tests too.

@@ -2,7 +2,8 @@
  * Boots the game through Host on a fresh data folder and steps it frame by frame, checking that
  * the splash's warmup progress never goes back and that the main scene is loaded beside the splash
  * at some point. Once the state reads Start, it checks the loaded scenes, the active start screen
- * and play button, and that the music start event was posted. It then points at the play button
+ * and play button. Further tests, each on a fresh folder of its own, leave the start screen alone
+ * to check that the game waits there with the music start event posted, and point at the play button
  * and measures the menu hand's world position against it.
  */
 using System;
@@ -16,16 +17,25 @@
 /// Issue 4, the Start job: the splash shows the loading progress, hands over to the start world,
 /// and the game waits on its start screen with the music playing.
 /// </summary>
-public sealed class StartTests
+public sealed class StartTests : IDisposable
 {
-    [Fact]
-    public void BootShowsProgressThenTheStartScreenWithMusic()
+    private readonly string data = Path.Combine(Path.GetTempPath(), "palazzo-start-" + Guid.NewGuid().ToString("N"));
+    private readonly Host host;
+
+    public StartTests()
     {
         // Static state from earlier tests is cleared first, and the unique folder name keeps this
         // run's data apart from any other.
         Host.ResetAll();
-        string data = Path.Combine(Path.GetTempPath(), "palazzo-start-" + Guid.NewGuid().ToString("N"));
-        var host = new Host(TextWriter.Null);
+        host = new Host(TextWriter.Null);
+    }
+
+    // Runs after every test, passed or failed. It throws if the game never made its data folder.
+    public void Dispose() => Directory.Delete(data, true);
+
+    [Fact]
+    public void BootShowsProgressThenTheStartScreen()
+    {
         host.Boot(data);
 
         Assert.True(SceneManager.GetSceneByName("SplashScreen").isLoaded);
@@ -57,6 +67,26 @@
         Transform startScreen = Scenes.FindActive("StartScreen");
         Assert.NotNull(startScreen);
         Assert.NotNull(Scenes.FindActive("PlayButton"));
+    }
+
+    [Fact]
+    public void StartScreenWaitsWithMusicWhileThePlayerIsIdle()
+    {
+        BootToStart();
+        // Nothing points or presses during these frames, so the game has no reason to move on.
+        host.Frames(60);
+
+        Assert.Equal("Start", Host.GameState());
+        Assert.NotNull(Scenes.FindActive("StartScreen"));
+        Assert.NotNull(Scenes.FindActive("PlayButton"));
+        Assert.Contains("MusicStart", Fabric.EventManager.Instance.Posted);
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
+    public void PointingPutsTheMenuHandAtThePlayButton()
+    {
+        BootToStart();
 
         // Pointing puts the menu hand within the menu's pick distance of the button.
         Assert.True(host.Run("point PlayButton"));
@@ -70,8 +100,17 @@
 
         Assert.Contains("MusicStart", Fabric.EventManager.Instance.Posted);
         Assert.False(Application.quitRequested);
+    }
 
-        // The folder is only deleted when every assert above has passed.
-        Directory.Delete(data, true);
+    // For the tests that begin at the start screen; the frame cap is the boot test's.
+    private void BootToStart()
+    {
+        host.Boot(data);
+        for (int frame = 0; frame < 600 && Host.GameState() != "Start"; ++frame)
+        {
+            host.Frames(1);
+        }
+        Assert.Equal("Start", Host.GameState());
+        host.Frames(5);
     }
 }
